A fight can only run at real time. Every fighter's skill cooldowns, its hit and damage flag timer and its Animator advance with the raw frame time, so there is no way to offer a fast-forward button or to pause a fight and then resume it where it stopped. Each fighter should have a speed setting. At 1 it runs as today, higher values run it faster, and 0 freezes it. Invalid values must be tamed, the setting must survive re-initialising the fighter, and the saved state text must stay exactly as it is.

Today Update reads Time.deltaTime in two places. UpdateAnimationCD subtracts it from animationCD, and each DataSCFightSkillStatus.Update adds it to CDTime. The Animator on the avatar plays at whatever speed it was given, which is probably the default of 1. Nothing sits between the engine's clock and the fighter, so the only way to speed a fight up would be to change Time.timeScale. That would affect every other animated thing in the scene, and the fighter could not be sped up or paused on its own.

I want one number per fighter that scales all three of its clocks together: the cooldowns, the shared 0.5-second animation timer and the Animator. They have to move together. If only the cooldowns ran faster, hits would arrive twice as often while each hit flag still lasted half a real second, so the isHit flag would never drop between shots. If only the Animator ran faster, the flags would be cleared too late for the shortened clips. Scaling the frame step once at the top of Update and passing it down keeps them in step. At speed 2, a hit flag lasts 0.5 seconds of fight time, which is 0.25 real seconds, and that matches an Animator that is also running twice as fast.

The setting will be a property backed by a private field that starts at 1, not a public field. A public field here would be serialized by Unity like HPMAX and the others, and an inspector value could then bypass the clamping. The setter has to do more than store the value. It tames the value and pushes it into ani.speed right away. The setter turns NaN and negative values into 0, which pauses the fighter rather than running its clocks backwards. It also caps the value at a maximum of 10, held in a public constant. The NaN test has to be explicit because Mathf.Min and Mathf.Max do not reliably filter NaN. A NaN step would turn CDTime into NaN for good, since every later comparison with skillCD would be false and the skill would never fire again.

The cap matters for a reason the file itself shows. DataSCFightSkillStatus.Update flags at most one shot per call and keeps the overshoot. When a scaled step is longer than skillCD, CDTime grows by more than it loses on every frame. The skill then fires every frame and falls further and further behind. That already happens on very long frames, and a large speed would make it happen all the time for short cooldowns. A modest ceiling keeps that case rare. Fixing the one-shot-per-call rule belongs to a different change, because it would alter how many ReadySkills existing fights produce.

Start is where ani is assigned, so a speed set before Start cannot reach the Animator through the setter, because ani is still null there. Start will therefore apply the stored speed right after looking up the Animator. The setter checks ani against null, so a test or caller can set the speed on a component whose Start has not run without an exception. I will mend the comment in Start to say this.

Init resets stats and lists so the component can be reused for another role. The speed is a setting of the fight, not of the role, so Init leaves it alone, and I will say so in the property's documentation. StateStr and LoadState stay untouched. The speed is not part of the saved text, and the documented format "HP,skillCount,readyCount,…" is exactly what LoadState reads back, so saved data keeps working. The file header gets a sentence about the speed and the fact that it is not saved.

DataSCFightSkillStatus needs to accept a step from outside. I will add an Update(float deltaTime) overload that holds the current logic with the step passed in. The parameterless Update stays and simply forwards Time.deltaTime, so any caller that drives a status object directly behaves exactly as before. The overshoot comment stays with the logic it describes, and its example still holds: with skillCD 2 and CDTime 2.1 the clock restarts at 0.1.

UpdateAnimationCD is private, so I can give it a deltaTime parameter instead of overloading it. Its only caller is Update, which now passes the scaled step. The comment at the top of Update says a flag set later in the frame "lasts a full 0.5 seconds". That is now 0.5 seconds of fight time, so I will reword it to say that.

Here is a worked example. A skill has skillCD 2 and the constructor's starting CDTime of 1, and the frame has deltaTime 0.6. Today CDTime becomes 1.6 and nothing fires. With the new code at speed 1, the step is 0.6 and the result is the same 1.6. At speed 2 the step is 1.2, so CDTime reaches 2.2, which is greater than 2. The skill fires and the clock restarts at about 0.2. At speed 0 the step is 0, CDTime stays at 1, and no ReadySkill is produced. For the animation timer, an animationCD of 0.5 with a deltaTime of 0.1 drops to 0.4 today. At speed 2 it drops to 0.3, and at speed 0 it stays at 0.5.

While a fighter is paused, RemoveHP still works. It subtracts HP, sets isDamage and resets animationCD to 0.5, but that timer does not count down until the speed rises above 0. The frozen Animator would not show the clip anyway, so leaving the flag set until the fight resumes is the consistent outcome. The HP bar line at the end of Update does not depend on time, so the bar still reflects damage taken during a pause.

Existing callers read fields, call Init, LoadState and StateStr, or build DataSCFightSkillStatus objects from strings. None of that changes. A fighter nobody touches runs at speed 1 and multiplies Time.deltaTime by exactly 1f, which gives the same float, so its timing is bit-for-bit what it is now. The round trip that restores HP 100 and CDTime 0.25 through StateStr and LoadState is unaffected.

Tests should pin down the clamping: setting -1, NaN and 1000 reads back 0, 0 and MaxFightSpeed. The overload's arithmetic should be covered too. A status built from "0.8#a#0#1" and given Update(0.5f) from its starting CDTime of 1 should flag a shot and land near 0.7, while Update(0f) should also flag a shot and land near 0.2. Setting the speed on an AniRole whose Start has not run must not throw, because ani is still null there.

@@ -4,6 +4,8 @@
  * ReadySkill carrying its scaled attack, plays the hit and damage animations and resizes the HP
  * bar. RemoveHP applies damage from outside. StateStr and LoadState save and restore HP, cooldowns
  * and ready skills as text, and LoadState relies on Init having built the skill list first.
+ * FightSpeed scales every clock and the Animator, so a fight can be sped up or paused; it is not
+ * saved in StateStr.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,40 @@
     public List<ReadySkill> readyList = new List<ReadySkill>();
     public int radius;
     public float animationCD;
+
+    /// <summary>
+    /// The fastest a fighter's clocks may run, as a multiple of real time.
+    /// </summary>
+    public const float MaxFightSpeed = 10f;
+
+    private float fightSpeed = 1f;
+
+    /// <summary>
+    /// How fast this fighter's clocks run compared with real time: 1 is normal, 2 runs the skill
+    /// cooldowns, the hit and damage timer and the Animator twice as fast, and 0 pauses them all.
+    /// NaN and values below 0 are taken as 0, values above MaxFightSpeed as MaxFightSpeed. Init
+    /// leaves the speed as it is, and StateStr does not save it.
+    /// </summary>
+    public float FightSpeed
+    {
+        get
+        {
+            return fightSpeed;
+        }
+        set
+        {
+            if (float.IsNaN(value) || value < 0f)
+            {
+                value = 0f;
+            }
+            fightSpeed = Mathf.Min(value, MaxFightSpeed);
+            // Before Start has run there is no Animator yet; Start applies the speed then.
+            if (ani != null)
+            {
+                ani.speed = fightSpeed;
+            }
+        }
+    }
 
 
     public void Init(MapDataSCFightRole role, int multipleX100 = 0)
@@ -50,19 +86,24 @@
 
     void Start()
     {
-        // ani is looked up only here, so RemoveHP and Update depend on Start having run.
+        // ani is looked up only here, so RemoveHP and Update depend on Start having run. A speed
+        // set before this point is applied to the Animator now.
         ani = avatar.GetComponent<Animator>();
+        ani.speed = fightSpeed;
     }
 
 
     public void Update()
     {
+        // Every clock of this fighter advances by the same step, the frame time scaled by
+        // FightSpeed, so a paused fighter neither cools down nor clears its animation flags.
+        float deltaTime = Time.deltaTime * fightSpeed;
         // The animation timer runs before the skills, so a flag set later in this frame lasts a
-        // full 0.5 seconds.
-        UpdateAnimationCD();
+        // full 0.5 seconds of fight time.
+        UpdateAnimationCD(deltaTime);
         for(int i = 1; i <= skillStatusList.Count; i++)
         {
-            skillStatusList[i - 1].Update();
+            skillStatusList[i - 1].Update(deltaTime);
 
             // Clearing the ready flag here means each finished cooldown yields exactly one
             // ReadySkill.
@@ -88,14 +129,14 @@
     }
 
     /// <summary>
-    /// Counts the shared timer down; when it crosses zero, the hit and damage flags are cleared
-    /// together.
-    /// </summary>
-    private void UpdateAnimationCD()
+    /// Counts the shared timer down by deltaTime seconds of fight time; when it crosses zero, the
+    /// hit and damage flags are cleared together.
+    /// </summary>
+    private void UpdateAnimationCD(float deltaTime)
     {
         if (animationCD > 0f)
         {
-            animationCD -= Time.deltaTime;
+            animationCD -= deltaTime;
             if (animationCD <= 0f)
             {
                 ani.SetBool("isDamage", false);
@@ -253,12 +294,25 @@
     }
 
 
+    /// <summary>
+    /// Advances the clock by one real frame.
+    /// </summary>
     public void Update()
+    {
+        Update(Time.deltaTime);
+    }
+
+
+    /// <summary>
+    /// Advances the clock by deltaTime seconds of fight time, which AniRole scales by its
+    /// FightSpeed.
+    /// </summary>
+    public void Update(float deltaTime)
     {
         // The overshoot is kept rather than zeroed, so shots keep an even rhythm: with skillCD 2
         // and CDTime 2.1, the clock restarts at 0.1. At most one shot is flagged per call, however
-        // long the frame.
-        CDTime += Time.deltaTime;
+        // long the step.
+        CDTime += deltaTime;
         if (CDTime > skillCD)
         {
             readyToBullet = true;
